The direction check on a movement's transfer data always lets the sign that appears only once win. A positive distance and speed with a single negative acceleration therefore turn the whole movement negative, and the axis travels opposite to the requested distance. If one value is zero, conflicting signs are not resolved at all.

A derived movement should be able to say that its distance or its speed determines the direction, with the other values following that sign. If the chosen value is zero, today's rule should still decide. Movements that state no preference must get exactly the results they get now.

CheckDirection copies distance, speed and acceleration from MotionTransferData into an array, brings their signs into line and writes the three values back. Its rule is purely a count: the sign that occurs once, against two of the other sign, is applied to all three. The summary says so itself with {5, 2, -1} becoming {-5, -2, -1}. Nothing in the rule knows which of the three numbers expresses what the movement is meant to do, and the method takes no argument through which a derived class could tell it.

That matters most for distance. Take distance 10, speed 5 and acceleration -2. There is one negative and there are two positives, so the present rule yields -10, -5 and -2, and a requested forward travel becomes a backward one because of the sign on the acceleration. For a movement whose distance is the real input, I would expect 10, 5 and 2. The second gap is zeros: with -10, 5 and 0 there is one negative but only one positive, so neither counting test applies and distance and speed keep contradicting each other.

I do not want to replace the counting rule. Ramp movements derive from this class, and a bare this.CheckDirection() call exists among them, so that call has to compile and produce the same numbers. The odd-sign rule may well be deliberate there: a user who marks just one field negative may mean the whole movement to run backwards. So the choice belongs to the derived movement, and the default has to remain the present behaviour. An optional parameter does that without touching any caller. None of the existing movements picks up the new behaviour until it asks for it.

For the parameter I prefer a small nested enum, DirectionReference, with OddSign, Distance and Speed, over a boolean. A boolean could express only that distance leads, yet a movement that has no distance of its own probably wants speed to lead, and a bare true at the call site would say little. I leave acceleration out: its sign is the one most easily entered by mistake, and letting it lead would invite the very surprise I want to avoid. Making the enum protected fits the method, which only derived classes can call.

Inside the method, the reference selects a leading number: the distance, the speed, or 0 for OddSign. If that number is not zero, a private helper, FollowSign, negates every entry whose sign opposes it. The counting tests can then run unchanged, without an extra branch around them. Once the entries follow the leader there is no mixture of positives and negatives left, and both tests need one, so they cannot undo the result. The write-back to MotionTransferData is also shared by both ways of deciding.

Zero needs care in two places. A leading value of zero carries no direction, so the helper is skipped and the counting rule decides as it does today. With one zero present that rule changes nothing, so the values simply stay as they were given. A zero among the followers must stay a plain zero, which is why FollowSign tests for strictly opposite signs and does not multiply everything by a factor; that would turn 0 into negative zero. With distance leading, -10, 5 and 0 become -10, -5 and 0.

The existing comment needs attention as well. Its statement that any zero leaves the values unchanged holds only for the default once a reference can be named, so the summary has to separate the two cases. The file header mentions the sign normalization too and should say that a leading value can be chosen. I avoid calling the Math class for sign handling, because this library has a namespace called Math that would probably hide it here; plain comparisons are enough.

A test would go through a small derived movement that exposes the protected method. It should pin that the call without arguments still turns 10, 5, -2 into -10, -5, -2 and leaves -10, 5, 0 alone. With Distance, the same inputs should give 10, 5, 2 and -10, -5, 0. With Speed, 0, -5, 2 should give 0, -5, -2. Finally, Distance with 0, -5, 2 should leave all three as they are, which pins the fallback for a leading zero.

@@ -3,6 +3,8 @@
  * for MotionTransferData. RebuildDynamics shifts the four curves to the start time, lifts distance
  * by the previous distance, and limits each curve to the shifted time range before binding it.
  * Unlike the calculator-based movement, it applies no direction factor.
+ * The sign normalization follows the sign that appears only once, unless the derived movement names
+ * the distance or the speed as the leading value.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Math;
@@ -14,6 +16,25 @@
 
 internal abstract class DynamicsMovement : Movement
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Names what decides the common sign in <see cref="CheckDirection"/>.
+    /// </summary>
+    protected enum DirectionReference
+    {
+        /// <summary>The sign that appears only once decides.</summary>
+        OddSign,
+
+        /// <summary>The sign of the distance decides.</summary>
+        Distance,
+
+        /// <summary>The sign of the speed decides.</summary>
+        Speed
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -83,14 +104,29 @@
     }
 
     /// <summary>
-    /// Gives all three values the sign that appears only once. One negative and two positive values
-    /// become all negative, for example {5, 2, -1} becomes {-5, -2, -1}. One positive and two
-    /// negative values become all positive. Matching signs or any zero leave the values unchanged.
-    /// After the first rewrite no positive value is left, so the second test cannot undo it.
+    /// By default, gives all three values the sign that appears only once. One negative and two
+    /// positive values become all negative, for example {5, 2, -1} becomes {-5, -2, -1}. One positive
+    /// and two negative values become all positive. Matching signs or any zero leave the values
+    /// unchanged. After the first rewrite no positive value is left, so the second test cannot undo it.
+    /// If the distance or the speed is named as reference, the other values take its sign instead,
+    /// for example {5, 2, -1} becomes {5, 2, 1}. A reference value of zero falls back to the default.
     /// </summary>
-    protected void CheckDirection()
+    /// <param name="reference">What decides the common sign.</param>
+    protected void CheckDirection(DirectionReference reference = DirectionReference.OddSign)
     {
         var values = new double[] { this.MotionTransferData.Distance, this.MotionTransferData.Speed, this.MotionTransferData.Acceleration };
+
+        var leading = reference switch
+        {
+            DirectionReference.Distance => values[0],
+            DirectionReference.Speed => values[1],
+            _ => 0.0
+        };
+
+        // Afterwards no opposite signs are left, so the two tests below change nothing more.
+        if (leading != 0)
+            FollowSign(values, leading);
+
         if (values.Count(item => item < 0) == 1)
             if (values.Count(item => item > 0) == 2)
                 for (int i = 0; i < 3; i++)
@@ -106,5 +142,15 @@
         this.MotionTransferData.Acceleration = values[2];
     }
 
+    /// <summary>
+    /// Negates each value whose sign is opposite to the leading value. Zeros stay as they are.
+    /// </summary>
+    private static void FollowSign(double[] values, double leading)
+    {
+        for (int i = 0; i < values.Length; i++)
+            if ((values[i] < 0 && leading > 0) || (values[i] > 0 && leading < 0))
+                values[i] = -values[i];
+    }
+
     #endregion
 }
